The input loop of the player repeats itself. Every stdin command is a separate case in one switch inside Main, with its own call and break. The command list at the top of the class has to be kept in step with that switch by hand. tap and drag each write out the same begin, move and end sequence. The frame count in wait is recomputed on every pass of its loop.

Please simplify this so each command is declared once, in one place, and taps and drags share one gesture path. Behaviour must not change: the test helpers call tap, drag, wait and shake directly and depend on the exact frames and positions they produce today.

Main reads a line, splits it on spaces, and parses every word after the first as an invariant-culture float into the array a. It then switches on the first word. Each case calls one static method with the values it needs from a and ends with a break. The default case prints "unknown command: " followed by the line on standard error. The class comment at the top lists the same commands in prose (wait S, tap X Y, drag X1 Y1 X2 Y2, shake, pause, resume, screen). Adding a command therefore means editing two places that nothing ties together, and the switch is mostly break statements.

I want one table that maps each command word to what it does with its numbers: a Dictionary from string to Action of float array, filled with lambdas that are exactly the current case bodies. Main then looks the word up with TryGetValue. It runs the action with a when the word is found and prints the same error text otherwise. The order stays as it is today: the arguments are parsed before the command is looked up. So a line with a non-numeric argument still throws from float.Parse, whether or not the word is known, just as it does now. A missing argument, such as "tap 3", still fails with an index error inside the lambda, just as a[1] fails inside the case today. Extra arguments are still ignored. I do not add arity checks, because that would change what malformed input does, and this is only a cleanup. The table needs System.Collections.Generic, so that import comes with it.

I also considered keeping the switch and using switch expressions. The case bodies return void, though, and a switch expression needs values, so that would not read better than a table. A table also gives the class comment something concrete to point at. I reword the comment to say there is one command per line and that the table holds them. I keep the prose list of syntax and the coordinate note, because they describe the arguments, which the table does not.

The second duplication is in the gestures. tap issues a Began touch and then an Ended touch at the same point. drag issues Began at the first point, twelve Moved touches interpolated along the way, and Ended at the second point. A tap is a drag with zero moves from a point to itself. I add a private stroke helper that takes the two points and the number of moves, and write both tap and drag as one call to it. The interpolation loop runs i from 1 to moves inclusive and computes x1 + (x2-x1)*i/moves. The (x2-x1)*i part is a float, so the division by the int moves is float division, the same as the division by the literal 12 today. With moves equal to 0 the loop body never runs, so nothing divides by zero, and tap still produces exactly two frames. drag keeps its public signature and its doc comment about 0.2 s. Twelve moves at one frame each is what gives 0.2 s at 60 frames per second, and that stays true.

Take the call drag(700, 400, 550, 400), which the job tests use. Today it yields Began at (700, 400), then Moved at 687.5, 675, and so on down to 550 at i = 12, each with y = 400, then Ended at (550, 400): fourteen frames. Through stroke with moves = 12 the arithmetic is identical term for term, so the positions and the frame count match. A tap at (512, 384), which is where the test helper's tap(0, 0) lands after adding 512 and 384, is still Began then Ended at that point, two frames, with Input.touches set back to an empty array after each.

wait currently compares i against Math.Round(sec*60) on every iteration. There is no float overload of Math.Round, so the float is widened and the double overload runs, and the comparison is int against double. I compute the count once into an int before the loop. The rounded value is already a whole number, so casting it changes nothing for any realistic input. For wait(0.95f), 0.95f*60 comes out as exactly 57 in float arithmetic and rounds to 57 frames both before and after. For wait(0.1f) it is 6 frames in both. A negative or zero duration gives a count of zero or less, and the loop does not run either way.

I leave shake, touch and screen alone. shake's alternating z and its reset of Input.accelerationEvents after the loop are specific to it. I could fold its frame into a shared "set input, run a frame" helper with touch, but the two reset different fields at different times. Combining them would mean touch also writes accelerationEvents, or shake resets between frames. Either choice changes what some frame can observe, for gains too small to justify it.

Callers need nothing new. register, wait, tap, drag and shake keep their names, parameters and public visibility. The test helpers call them directly, so they must produce the same frame sequences, and they do. The new stroke method and the table are private to the class. Nothing that reads standard output changes, since screen is untouched. Standard error still gets the same unknown-command message.

A test should pin the frame counts: tap advances exactly two frames, drag exactly fourteen, and wait(0.95f) exactly 57. It should also pin the Moved positions of a drag, for example that the sixth move of drag(700, 400, 550, 400) is at x = 625. On the input side, a script with an unknown word should still print the error and carry on, and blank lines should still be skipped by the length check that stays in front of the lookup.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /**
  * The start: does the Unity player's part, which the missing scenes and prefabs did in Unity.
  * Registers the scenes s_logo and s_main and the prefabs prefGU and prefSM, loads s_logo, and runs
- * frames of 1/60 s as a phone would, with the touches and shakes read from standard input:
+ * frames of 1/60 s as a phone would, with the touches and shakes read from standard input,
+ * one command per line, as the table commands holds them:
  * wait S / tap X Y / drag X1 Y1 X2 Y2 / shake / pause / resume / screen
  * (screen pixels, origin at the bottom left of the 1024x768 screen).
  */
@@ -22,7 +24,8 @@
 	}
 
 	public static void wait(float sec) {
-		for(int i=0; i<Math.Round(sec*60); i++) Engine.Frame();
+		int frames = (int)Math.Round(sec*60);
+		for(int i=0; i<frames; i++) Engine.Frame();
 	}
 
 	public static void touch(TouchPhase phase, float x, float y) {
@@ -32,14 +35,18 @@
 	}
 
 	public static void tap(float x, float y) {
-		touch(TouchPhase.Began, x, y);
-		touch(TouchPhase.Ended, x, y);
+		stroke(x, y, x, y, 0);
 	}
 
 	/** Begins at 1, moves to 2 over 0.2 s, and ends. */
 	public static void drag(float x1, float y1, float x2, float y2) {
+		stroke(x1, y1, x2, y2, 12);
+	}
+
+	/** Begins at 1, moves to 2 in the given number of frames, one frame each, and ends at 2. */
+	static void stroke(float x1, float y1, float x2, float y2, int moves) {
 		touch(TouchPhase.Began, x1, y1);
-		for(int i=1; i<=12; i++) touch(TouchPhase.Moved, x1 + (x2-x1)*i/12, y1 + (y2-y1)*i/12);
+		for(int i=1; i<=moves; i++) touch(TouchPhase.Moved, x1 + (x2-x1)*i/moves, y1 + (y2-y1)*i/moves);
 		touch(TouchPhase.Ended, x2, y2);
 	}
 
@@ -68,6 +75,17 @@
 		return f.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
+	/** The commands of standard input, with what each does with its numbers. */
+	static readonly Dictionary<string, Action<float[]>> commands = new Dictionary<string, Action<float[]>> {
+		{ "wait", a => wait(a[0]) },
+		{ "tap", a => tap(a[0], a[1]) },
+		{ "drag", a => drag(a[0], a[1], a[2], a[3]) },
+		{ "shake", a => shake() },
+		{ "pause", a => Engine.Pause(true) },
+		{ "resume", a => Engine.Pause(false) },
+		{ "screen", a => screen() },
+	};
+
 	static void Main() {
 		register();
 		Application.LoadLevel("s_logo");
@@ -76,16 +94,8 @@
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(w.Length == 0) continue;
 			float[] a = Array.ConvertAll(w[1..], s => float.Parse(s, CultureInfo.InvariantCulture));
-			switch(w[0]) {
-				case "wait": wait(a[0]); break;
-				case "tap": tap(a[0], a[1]); break;
-				case "drag": drag(a[0], a[1], a[2], a[3]); break;
-				case "shake": shake(); break;
-				case "pause": Engine.Pause(true); break;
-				case "resume": Engine.Pause(false); break;
-				case "screen": screen(); break;
-				default: Console.Error.WriteLine("unknown command: " + line); break;
-			}
+			if(commands.TryGetValue(w[0], out Action<float[]> run)) run(a);
+			else Console.Error.WriteLine("unknown command: " + line);
 		}
 	}
 }
